When a scale export goes wrong, the failure does not help anyone put it right. A control record whose code is not an integer gives a bare parse error, and one pointing at a scale that is not in the supplied list ends in a null reference. A scale whose values are too wide for the fixed layout raises nothing and produces a misaligned record. Each case should stop the export with a message naming the code and, for bad scale data, the field. Deletes for missing scales must keep working, and valid records must stay identical.

The lookup compares each scale's Codigo with int.Parse(controle.Codigo) inside the FirstOrDefault predicate. If the control holds "12A", the parse throws without saying that a scale control was being processed. A code beyond the int range throws OverflowException, and a null one ArgumentNullException, just as vaguely. When no scale matches, FirstOrDefault yields null and nothing notices until balanca.Codigo is read while the text is being built, so a missing scale surfaces as a NullReferenceException.

The third problem is worse because it is silent. PadRight and PadLeft only fill; they never shorten. A scale with code 123456 contributes six characters to a field of five, so the description starts at offset 6 instead of 5 and the record is 86 characters long instead of 85. A description over 70 characters, or a two-digit field holding 100, shifts whatever follows it in the same way. Whoever reads the record by fixed positions probably takes wrong values from it without any error.

For the parse I keep the call inside the predicate and move the conversion to a small helper that uses TryParse and throws a FormatException quoting the code. Keeping it there matters: with an empty scale list the predicate never runs today, so nothing is parsed, and converting the code before the lookup would start rejecting controls that currently get past this point. FormatException stays the type for non-numeric text. Out-of-range and null codes now raise it too, which is a deliberate change: to the operator they are all the same fault, an unusable control code.

The missing-scale check belongs inside the branch that excludes EnumOperacaoSql.Delete. A delete skips the text building and never touches balanca, and a scale that has been deleted is quite likely to be absent from the list, so checking right after the lookup would break a legitimate case. The position also means that a control with no PDVs to serve still passes quietly, as it does now. The exception is an InvalidOperationException that gives the control code and the operation.

For the widths I considered cutting long values to size. A shortened description might be tolerable, but a shortened code would identify a different scale, and both would hide the bad data. Checking the total length of the finished text would catch the overflow but could not say which field caused it. So each field goes through one helper that receives the value and its width, refuses a value that does not fit, and otherwise pads it. The width is then written once per field, and the message can name the field, the scale, the offending value and the limit. A null Descricao, which today fails on PadRight, gets its own message there.

Two examples show the difference. An update control with code "12" and no scale 12 in the list gives a NullReferenceException now; afterwards it gives "Balança '12' não encontrada para exportação (operação Update)." if the enum member is called Update. A scale with code 7 and initial digit 2 still yields "7" followed by four spaces for the first field and "02" for the third, because the padding rules are the same: spaces on the right for text, zeros on the left for numbers.

The cost is that one oversized scale now stops the whole call, where before a damaged line was returned alongside the good ones. I prefer that, since the other two faults already abort the export and a shifted record is not usable data. The service form that calls ObterBalancasParaExportacao needs no change to compile, as the signature is untouched; whether it displays exception messages as they are still has to be checked.

Tests should pin an 85-character record for a valid scale, compared exactly, with values right at the limits: a five-digit code, a 70-character description and 99 in a numeric field. One step beyond each limit should throw and name the field. They should also cover a non-numeric code, a missing scale on an update, and a delete for a missing scale that still completes.

@@ -9,6 +9,7 @@
 using QuateTor.Domain.Entities.Financeiro.Arquivos;
 using QuateTor.Domain.Entities.Geral;
 using QuateTor.Domain.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,25 +36,29 @@
             foreach (var controle in exportacoes)
             {
                 // Control codes are strings and are parsed to match the scale's integer code, so a
-                // non-numeric code throws FormatException.
-                balanca = balancas.FirstOrDefault(x => x.Codigo == int.Parse(controle.Codigo));
+                // code that is not a valid integer throws a FormatException that quotes it.
+                balanca = balancas.FirstOrDefault(x => x.Codigo == ObterCodigoBalanca(controle));
                 foreach (var nPdv in pdvsFinanceiro)
                 {
                     if (controle.Operacao != EnumOperacaoSql.Delete)
                     {
+                        // A delete does not need the scale, so its absence is an error only here.
+                        if (balanca == null)
+                            throw new InvalidOperationException($"Balança '{controle.Codigo}' não encontrada para exportação (operação {controle.Operacao}).");
+
                         // The layout is code (5), description (70), then five zero-padded
                         // two-digit fields: initial digit, product code digits, value digits,
-                        // decimal places and type, for 85 characters when the code and description
-                        // fit.
-                        texto = balanca.Codigo.ToString().PadRight(5);
-                        texto += balanca.Descricao.PadRight(70);
-                        texto += balanca.DigitoInicial.ToString().PadLeft(2, '0');
-                        texto += balanca.QtdeDigitoCodigoProduto.ToString().PadLeft(2, '0');
-                        texto += balanca.QtdeDigitoValorProduto.ToString().PadLeft(2, '0');
-                        texto += balanca.QtdeCasasDecimaisValorProduto.ToString().PadLeft(2, '0');
+                        // decimal places and type, always 85 characters. A value that does not
+                        // fit its field is refused.
+                        texto = FormatarCampo(balanca, nameof(balanca.Codigo), balanca.Codigo.ToString(), 5);
+                        texto += FormatarCampo(balanca, nameof(balanca.Descricao), balanca.Descricao, 70);
+                        texto += FormatarCampo(balanca, nameof(balanca.DigitoInicial), balanca.DigitoInicial.ToString(), 2, numerico: true);
+                        texto += FormatarCampo(balanca, nameof(balanca.QtdeDigitoCodigoProduto), balanca.QtdeDigitoCodigoProduto.ToString(), 2, numerico: true);
+                        texto += FormatarCampo(balanca, nameof(balanca.QtdeDigitoValorProduto), balanca.QtdeDigitoValorProduto.ToString(), 2, numerico: true);
+                        texto += FormatarCampo(balanca, nameof(balanca.QtdeCasasDecimaisValorProduto), balanca.QtdeCasasDecimaisValorProduto.ToString(), 2, numerico: true);
                         // For an int-based enum, GetHashCode yields its numeric value, so type 1
                         // is written as "01".
-                        texto += balanca.BalancaTipo.GetHashCode().ToString().PadLeft(2, '0');
+                        texto += FormatarCampo(balanca, nameof(balanca.BalancaTipo), balanca.BalancaTipo.GetHashCode().ToString(), 2, numerico: true);
                     }
                     var exportacaoPdvRemessa = new ExportacaoPdvRemessa
                     {
@@ -70,5 +75,26 @@
 
             return lstExportacaoPdvRemessa;
         }
+
+        private static int ObterCodigoBalanca(ControleIntegracaoPdv controle)
+        {
+            int codigo;
+            if (!int.TryParse(controle.Codigo, out codigo))
+                throw new FormatException($"Código de balança inválido no controle de integração: '{controle.Codigo}'.");
+
+            return codigo;
+        }
+
+        // Padding never shortens a value, so one wider than its field would shift the fields after it.
+        private static string FormatarCampo(Balanca balanca, string campo, string valor, int tamanho, bool numerico = false)
+        {
+            if (valor == null)
+                throw new InvalidOperationException($"Balança '{balanca.Codigo}': campo {campo} não informado.");
+
+            if (valor.Length > tamanho)
+                throw new InvalidOperationException($"Balança '{balanca.Codigo}': campo {campo} com valor '{valor}' excede {tamanho} caracteres.");
+
+            return numerico ? valor.PadLeft(tamanho, '0') : valor.PadRight(tamanho);
+        }
     }
 }
